The communication tests record when a session opens and closes, but they judge a link only by IsAlived and the session count. A break in those notifications would go unnoticed, and so would a reconnect that is counted while the old session is still listed. The tests should check that the right session is reported as opened and closed during a normal exchange, an idle timeout and a proxy reconnect. They should also cover two clients on one acceptor, where closing one must leave the other working. Existing checks must stay at least as strict.

QueueHandler already has what this needs. Its OnSessionOpened adds the session to Opened and its OnSessionClosed adds it to Closed, just as received messages go into Received. The tests I am about to touch never take anything out of those two queues. They ask whether the connector says it is alive and how many sessions the acceptor lists, and infer the rest. The callbacks are the part of the contract that application code probably leans on most, so leaving them unchecked is a real gap.

The idle timeout test shows the cost. It stops the heart beats by setting HeartBeatInterval to null and waits until connector.IsAlived is false. Suppose the connector drops its socket, flips that flag and never tells the handler. The present assertion passes, because the flag is all it reads. With the new check the same run waits up to 5000 ms for a closed session and then fails with a TimeoutException saying "no session closed". That is the failure I want to see.

The proxy test has a subtler hole. It closes the server session, waits for Reconnected and then waits for acceptor.Sessions.Count == 1. The count is 1 before the close as well. If the acceptor were slow to forget the old session and had not yet listed the new one, the count would still be 1 and the wait would succeed at once, on the wrong session. The later send gives some cover, but the step that claims to see a new session does not really see one.

Identity settles that. I take the first opened session from the server's handler, close it through acceptor.Sessions[0], and expect the same object back from the closed queue. After the reconnect I take the next opened session, require that it is a different object, and wait until the acceptor lists exactly one session and that session is the new one. In the stale case above, the count is 1 but the listed object is the first session, so the condition is false and polling goes on.

The count stays inside that condition, so nothing the test demands today is given up. I put the identity comparison inside WaitUntil rather than asserting it straight after, because I do not want to assume whether the acceptor adds a session to its list before or after it calls the handler. Either order is reasonable, and the test should not depend on it.

Reading the queues needs a timed wait. A bare Take would hang the whole run if a callback never came, which is exactly the fault being looked for. NextMessage already solves this for messages by waiting up to 5000 ms and throwing a TimeoutException. I follow that shape with NextOpened and NextClosed, both resting on one private method that takes the queue and the failure text. Separate texts matter, since "no session opened" and "no session closed" point at different faults.

I considered polling the queue counts with WaitUntil instead. That would need no new methods, but a count says only that something was reported, not which session. Taking the item gives the object itself, so Assert.Same can link an opening to its closing. It also consumes the entry, so the next read on the same queue yields the next session, and the proxy test depends on that to tell the first link from the second.

The two-way exchange is the natural place for the plain case. Once both messages have arrived, each end has one session, so I expect connector.Sessions[0] to be what the client handler was told about and acceptor.Sessions[0] to be what the server handler was told about. Then I close the client's session and expect each handler to report its own session as closed. The server side matters most here, because it has to notice a peer that went away.

I keep both sessions in locals before closing, because the lists probably shrink once a session ends and indexing them afterwards would be fragile. I close the session rather than calling connector.Close() in the body, because the finally block calls connector.Close() anyway and I would rather not make the test rely on closing a connector twice. The idle timeout test already closes a connector whose link is down, so that cleanup path is not new.

The tests I am changing each use a single client, so nothing in them shows that the acceptor keeps its sessions apart. With two clients, a server that wrote to the wrong socket, or closed everything when one peer left, would be caught. I connect the clients one after the other and take the opened session after each connection, which pairs every server session with its client without guessing at the order of the acceptor's list.

The order of the writes in that test is deliberate. The server writes "for second" on the second session before it writes "for first" on the first one. If it sent every message to everyone, the first client would most likely receive "for second" first, and the comparison with "for first" would fail. Writing in the more obvious order would let that broadcast fault slip past the first client's check. NextMessage passes over heart beats, so they cannot confuse either result.

After that the first client closes its session. The server must report that very session, its list must fall from two to one, and a message from the second client must still arrive as "still here". Last, the server's closed queue must be empty and the second connector alive. The empty check comes after the message has made its round, so a wrongly closed second session has had some time to show itself, though it is no proof against a much later closure.

For the heart beat half of the timeout test, I add the matching negative check: after the 1500 ms sleep the client's closed queue must be empty. IsAlived on its own might be true while a closing had been reported by mistake. Once the beats stop, the opened session and the closed session must be the same object. I do not check that a closing is reported only once, since that would need an arbitrary extra wait to mean anything.

One assumption still has to be checked by running the tests: that the session handed to a handler is the same object as the one in Sessions. Both are used as sessions, so this is probably so, and if it is not, callers cannot match the two either. In the proxy test I assert on the server's handler alone, because the proxy may well sit between the connector and its events. The opening comment lists what the tests cover, so it gains the two clients and the callbacks.

@@ -2,7 +2,8 @@
  * Tests the socket layer: a SocketAcceptor server and a SocketConnector client, both framing Ping
  * objects with XmlCodec. QueueHandler turns the session callbacks into blocking queues that the
  * tests read with timeouts. The tests cover two-way exchange, rebuilding split and joined frames,
- * heart beats keeping a link alive, idle timeout and reconnection by the proxy. Each test binds
+ * two clients sharing one acceptor, heart beats keeping a link alive, idle timeout, reconnection
+ * by the proxy, and the opened and closed callbacks that go with them. Each test binds
  * the acceptor to a free loopback port and closes every end in finally.
  */
 using System;
@@ -25,6 +26,8 @@
     internal class QueueHandler : IHandler
     {
         public readonly BlockingCollection<object> Received = new BlockingCollection<object>();
+        // Sessions in the order the callbacks reported them. NextOpened and NextClosed take them
+        // out one by one.
         public readonly BlockingCollection<IoSession> Opened = new BlockingCollection<IoSession>();
         public readonly BlockingCollection<IoSession> Closed = new BlockingCollection<IoSession>();
 
@@ -34,6 +37,26 @@
         public void OnMessageSent(IoSession session, object message) { }
         public void OnExceptionCaught(IoSession session, Exception exception) { }
         public void Dispose() { }
+
+        /// <summary>Next session reported as opened.</summary>
+        public IoSession NextOpened()
+        {
+            return NextSession(Opened, "no session opened");
+        }
+
+        /// <summary>Next session reported as closed.</summary>
+        public IoSession NextClosed()
+        {
+            return NextSession(Closed, "no session closed");
+        }
+
+        private static IoSession NextSession(BlockingCollection<IoSession> sessions, string error)
+        {
+            // A callback that never comes must fail the test, not hang it.
+            IoSession session;
+            if (sessions.TryTake(out session, 5000)) return session;
+            throw new TimeoutException(error);
+        }
 
         /// <summary>Next received message that is not a heart beat.</summary>
         public object NextMessage()
@@ -104,10 +127,65 @@
 
                 acceptor.Sessions[0].Write(new Ping { Text = "reply" }, "FMTS_TEST");
                 Assert.Equal("reply", ((Ping)clientHandler.NextMessage()).Text);
+
+                // Each handler must have been told about the session that its own end lists.
+                var clientSession = connector.Sessions[0];
+                var serverSession = acceptor.Sessions[0];
+                Assert.Same(clientSession, clientHandler.NextOpened());
+                Assert.Same(serverSession, serverHandler.NextOpened());
+
+                // Closing the client's session must be reported on both sides.
+                clientSession.Close();
+                Assert.Same(clientSession, clientHandler.NextClosed());
+                Assert.Same(serverSession, serverHandler.NextClosed());
             }
             finally
             {
                 connector.Close();
+                acceptor.Close();
+            }
+        }
+
+        [Fact]
+        public void AcceptorKeepsTwoClientsApartAndClosingOneLeavesTheOther()
+        {
+            var serverHandler = new QueueHandler();
+            var firstHandler = new QueueHandler();
+            var secondHandler = new QueueHandler();
+            var acceptor = StartServer(serverHandler, out int port);
+            var first = new SocketConnector(new XmlCodec(typeof(Ping)), firstHandler);
+            var second = new SocketConnector(new XmlCodec(typeof(Ping)), secondHandler);
+            try
+            {
+                // Connecting one at a time pairs each server session with its client.
+                first.Connect(IPAddress.Loopback, port);
+                var firstSession = serverHandler.NextOpened();
+                second.Connect(IPAddress.Loopback, port);
+                var secondSession = serverHandler.NextOpened();
+                Assert.NotSame(firstSession, secondSession);
+                Assert.True(WaitUntil(() => first.IsAlived && second.IsAlived && acceptor.Sessions.Count == 2));
+
+                // The second client's message goes out first, so a server that sent everything to
+                // everyone would hand the first client the wrong text.
+                secondSession.Write(new Ping { Text = "for second" }, "FMTS_TEST");
+                firstSession.Write(new Ping { Text = "for first" }, "FMTS_TEST");
+                Assert.Equal("for first", ((Ping)firstHandler.NextMessage()).Text);
+                Assert.Equal("for second", ((Ping)secondHandler.NextMessage()).Text);
+
+                first.Sessions[0].Close();
+                Assert.Same(firstSession, serverHandler.NextClosed());
+                Assert.True(WaitUntil(() => acceptor.Sessions.Count == 1));
+
+                // The remaining link must still carry messages.
+                second.Sessions[0].Write(new Ping { Text = "still here" }, "FMTS_TEST");
+                Assert.Equal("still here", ((Ping)serverHandler.NextMessage()).Text);
+                Assert.Empty(serverHandler.Closed);
+                Assert.True(second.IsAlived);
+            }
+            finally
+            {
+                first.Close();
+                second.Close();
                 acceptor.Close();
             }
         }
@@ -164,11 +242,14 @@
                 Assert.IsType<KernelHeartBeat>(clientHandler.Received.Take(new CancellationTokenSource(5000).Token));
                 Thread.Sleep(1500);
                 Assert.True(connector.IsAlived);
+                Assert.Empty(clientHandler.Closed);
 
                 // Null stops the heart beats, so the connector should drop the link after about
                 // 600 ms.
                 acceptor.HeartBeatInterval = null;
                 Assert.True(WaitUntil(() => !connector.IsAlived));
+                // The handler must hear of the timeout too, for the session it saw opening.
+                Assert.Same(clientHandler.NextOpened(), clientHandler.NextClosed());
             }
             finally
             {
@@ -198,9 +279,16 @@
 
                 // The server closes the session; after the reconnect a new session brings the
                 // count back to 1.
+                var first = serverHandler.NextOpened();
                 acceptor.Sessions[0].Close();
+                Assert.Same(first, serverHandler.NextClosed());
                 Assert.True(reconnected.Wait(5000));
-                Assert.True(WaitUntil(() => acceptor.Sessions.Count == 1));
+
+                // The count was 1 before the drop as well, so the listed session must also be the
+                // newly opened one.
+                var second = serverHandler.NextOpened();
+                Assert.NotSame(first, second);
+                Assert.True(WaitUntil(() => acceptor.Sessions.Count == 1 && ReferenceEquals(acceptor.Sessions[0], second)));
 
                 // Send returns true when the message goes out over the new link, and the server
                 // must receive it.
